When a SOAP call fails, this action says too little about why. The general failure path logs the exception but leaves the save_error_to variable unwritten. With log_request on, the request is logged only after a successful reply, and an error reply's status and body never get their own log entry. An unusable timeout or a header_ value without "=" is ignored silently, and bad date headers are logged as REST errors without the value. Make failures diagnosable from the log and from save_error_to. Write request and reply bodies only when log_request is on.

The weakness shows most clearly at the end of Execute. The general catch logs the exception with "Error calling web service" and adds a finding when reportError is set, and that is all. A workflow that names a variable in save_error_to gets nothing written to it on this path, although the date-header branches do write their message there. Somebody who turned findings off and relied on the variable sees a failed call with no reason attached.

The second gap is the order of events. The logRequest block stands after the response has been read, and its own comment says the request is logged only after a successful response. That is the case where the log is least needed. When GetResponse throws, control jumps to the outer catch and both information lines are skipped, so turning on log_request to investigate a failing call yields no request at all.

I therefore want the request logged before the XML is parsed. Placing it after LoadXml but before the stream is opened would also cover error statuses, but it would still lose a malformed request_xml, because LoadXml throws there. Logging just ahead of the parse covers both. I keep the two existing message texts as they are, and put one line in front giving the address and the timeout in force, since a timeout failure is hard to judge without that number.

Moving the block makes its comment false, so the comment goes too. The new one claims only that the headers are as this action has set them. Anything the HTTP stack adds while sending does not belong to what is known at that point, so I avoid promising an exact record of the wire. The switch itself still decides whether anything is written here: with log_request off, none of these lines appear.

For a successful reply I add one line, also under logRequest, with the numeric status, the content type and the number of characters read. I leave the body out because it already goes into the save_response_to variable when one is named. The line sits inside the using block for the response, because the status has to be read before that object is disposed. The text is read before that, so a failure while reading still goes straight to the catch.

The error reply is the most useful thing lost today. GetResponse throws a WebException for error status codes, and the comment there says those bodies are not saved. SOAP services commonly put the fault explanation in exactly that body. The exception carries the response object, so the catch can read it without a second call. I do not want to place the fault in save_response_to: a workflow may take a filled response variable as a good answer, and the task is about diagnosis.

I put this into a private method, because the catch would otherwise hold a nested try and several branches. The method separates two situations. If the exception has no HTTP response, it logs the WebExceptionStatus, for example Timeout. If there is one, it logs the numeric status and its description. Both lines carry the SOAP action, so an operator can tell which operation failed when several run against the same service.

The status line is always written, while the body is written only when log_request is on. Status and description are short and safe to have in every error log. A body can be large and can hold business data, and reading it means more network work after a failure. The setting that already governs whether request content is logged is the natural one to govern this as well, so no new parameter is needed.

Reading the error reply can itself fail, for instance if the connection drops halfway or the response has already been disposed. An exception escaping from there would leave the catch and prevent the finding and the variable from being written, which would make diagnosis worse than today. So the whole inspection of the response sits in its own try, and a problem there becomes a warning. The original exception is logged first in any case, with its unchanged text.

Take a service that answers with status 500 and a fault document, with save_error_to set to lastError, report_error off and log_request on. Under the present lines the log holds the exception entry, no request and no fault, and the catch does not touch lastError. Under the new lines the log holds the address, headers and request XML, then the exception, the status 500 with its description, and the fault body. lastError receives the exception message, typically "The remote server returned an error: (500) Internal Server Error."

Writing save_error_to in the catch is the one change a workflow can observe outside the log. It follows the finding and uses the same ex.Message, so the two agree. If a bad date header had stored its own message earlier in the run and the call then fails, the later message replaces it. I accept that, because the later one explains why the call failed, and the earlier problem is still in the log.

The timeout fallback is silent now. With "10s", Convert.ToInt32 throws, the catch assigns 10000, and nobody learns that the configured text was ignored. The new lines still assign 10000 and then warn with the rejected text and the value used. I leave out a blank value, since an empty field most likely means that the default is wanted, and a warning on every run would be noise. A value such as "30000" converts and never reaches the catch.

A header_ parameter whose value lacks "=" is likewise passed over without a trace. With "X-Trace: 7" the present condition is false and the header simply does not go out. The new branch still skips it but warns with the parameter name. I log only the name, as the value may be something that does not belong in a log. Here a blank value does warn, because such a parameter exists only if somebody added it, and an empty one may point to a variable that was never filled. The two date checks need smaller repairs: their log text blames a REST service in a SOAP action and omits the offending value. I correct both, and leave the finding text that follows them alone.

Tests should use a fake engine, a capturing logger and a local listener. They should pin that a 500 reply writes the exception message to the error variable, that its status is logged with log_request either on or off, and that its body appears only when it is on. A malformed request_xml with log_request on should still leave the request in the log. A timeout of "10s" should warn and an empty one should not, and a header without "=" should produce a warning naming the parameter while the call still goes ahead. A success with log_request on should log the status line and store the same response text as before.

@@ -82,6 +82,11 @@
         catch
         {
             timeout = 10000;
+            // A blank value simply means the default, so only a real but unusable value is logged.
+            if (!string.IsNullOrWhiteSpace(timeoutString))
+            {
+                _logger.LogWarning("Invalid value for timeout: '{TimeoutValue}'. Using {Timeout} ms instead", timeoutString, timeout);
+            }
         }
 
         // Outputs are reset before any network work, so a run that fails early leaves success
@@ -172,7 +177,12 @@
                 if (name.StartsWith("header_"))
                 {
                     string value = parameters.GetParameterResolved(name);
-                    if (value.Contains('='))
+                    if (!value.Contains('='))
+                    {
+                        // Only the parameter name is logged, because the value may be confidential.
+                        _logger.LogWarning("Skipping parameter {ParameterName}: its value is not in the form Name=value", name);
+                    }
+                    else
                     {
                         InputParameter inputParameter = value.GetInputParameterNameAndValue();
                         string header = inputParameter.Name;
@@ -231,7 +241,7 @@
                             // request; the Date header is simply not set.
                             if (!DateTime.TryParse(headerValue, out DateTime dateTime))
                             {
-                                _logger.LogError("Error invoking REST service: Invalid date format for Date");
+                                _logger.LogError("Error invoking SOAP service: Invalid date format for Date: '{HeaderValue}'", headerValue);
                                 if (reportError)
                                 {
                                     _engine.Reporting.AddFinding(action, null, null, "Error", false, false, false, "Invalid date format for header_date");
@@ -250,7 +260,7 @@
                         {
                             if (!DateTime.TryParse(headerValue, out DateTime dateTime))
                             {
-                                _logger.LogError("Error invoking REST service: Invalid date format for IfModifiedSince");
+                                _logger.LogError("Error invoking SOAP service: Invalid date format for IfModifiedSince: '{HeaderValue}'", headerValue);
                                 if (reportError)
                                 {
                                     _engine.Reporting.AddFinding(action, null, null, "Error", false, false, false, "Invalid date format for IfModifiedSince");
@@ -328,6 +338,16 @@
                 return;
             }
 
+            // The request is logged before it is parsed and sent, so malformed XML, a timeout or an
+            // error status still leaves the request in the log. The headers are shown as this
+            // action has set them.
+            if (logRequest)
+            {
+                _logger.LogInformation("Sending a SOAP request to {Url} with a timeout of {Timeout} ms", url, timeout);
+                _logger.LogInformation("The HttpHeaders are \n{0}\n", request.Headers);
+                _logger.LogInformation("The request data was \n {0}", requestXml);
+            }
+
             // The XML is parsed before it is sent, so malformed request_xml throws here and no
             // connection is made for the body.
             XmlDocument doc = new();
@@ -344,21 +364,20 @@
 
             string response;
             // GetResponse throws a WebException for error status codes, so those responses reach
-            // the outer catch and their bodies are not saved.
+            // the outer catch. They are logged there, but their bodies are not saved as the
+            // response.
             using (WebResponse httpResponse = request.GetResponse())
             {
                 using (StreamReader stmReader = new(httpResponse.GetResponseStream()))
                 {
                     response = stmReader.ReadToEnd();
                 }
-            }
-
-            // The request is logged only after a successful response, and the headers shown are
-            // the ones actually sent, defaults included.
-            if (logRequest)
-            {
-                _logger.LogInformation("The HttpHeaders are \n{0}\n", request.Headers);
-                _logger.LogInformation("The request data was \n {0}", requestXml);
+
+                // The status must be read before the response is disposed.
+                if (logRequest && httpResponse is HttpWebResponse httpWebResponse)
+                {
+                    _logger.LogInformation("The response had HTTP status {StatusCode}, content type '{ContentType}' and {Length} characters", (int)httpWebResponse.StatusCode, httpWebResponse.ContentType, response.Length);
+                }
             }
 
             // The success flag flips to true only here, after the full response body has been
@@ -376,10 +395,54 @@
         {
             // The exception message goes into the finding only when report_error is set.
             _logger.LogError(ex, "Error calling web service");
+            if (ex is WebException webException)
+            {
+                LogWebException(webException, soapAction, logRequest);
+            }
             if (reportError)
             {
                 _engine.Reporting.AddFinding(action, null, null, "Error calling web service", false, false, false, ex.Message);
             }
+            // This replaces any message stored earlier in the run, because this failure is the one
+            // that ended the call.
+            if (!string.IsNullOrEmpty(saveErrorTo))
+            {
+                _engine.SetVariable(saveErrorTo, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the details a WebException carries: the HTTP status of an error response, or the
+    /// exception status when there was no response. The response body, often a SOAP fault, is
+    /// logged only when logBody is set.
+    /// </summary>
+    private void LogWebException(WebException exception, string soapAction, bool logBody)
+    {
+        if (exception.Response is not HttpWebResponse errorResponse)
+        {
+            _logger.LogError("The SOAP call for action '{SoapAction}' got no response: {Status}", soapAction, exception.Status);
+            return;
+        }
+
+        // A failure in here must not keep the caller from reporting the original error.
+        try
+        {
+            using (errorResponse)
+            {
+                _logger.LogError("The SOAP call for action '{SoapAction}' was answered with HTTP status {StatusCode} ({StatusDescription})", soapAction, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                if (logBody)
+                {
+                    using (StreamReader reader = new(errorResponse.GetResponseStream()))
+                    {
+                        _logger.LogError("The error response body was \n {Body}", reader.ReadToEnd());
+                    }
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "The error response could not be read");
         }
     }
 }
